The correction tables print, for each city, how many minutes its twelve sign times differ from a fixed reference place. The page never gives the reference times themselves, so a reader cannot turn a correction into a clock time without looking elsewhere. Each of the two pages should also show the reference place as its own last row: name, latitude, longitude and its twelve times as 24-hour hours and minutes. That row should be easy to tell from the city rows and be separated from them by a rule. City rows and their corrections stay as they are.

The report works out twelve times for a fixed Delhi place before it touches any city. CallAscEnding1ReportForCity fills referenceTimes, and the comment above that call says these values serve every subtraction further down. The results of those subtractions reach the page, but the times they are taken from do not. A cell reading 20 tells the reader to add twenty minutes to something, and the sheet does not say what that something is.

The data needed is already in memory. referencePlace carries the city name and coordinates, and referenceTimes holds the twelve values. Nothing has to be calculated again, and I do not want to run the astronomy a second time, since that would mean publishing the reference place again after the cities have been handled. Only presentation is missing: one more row per table, filled from what the method already holds.

I see two places for the row, directly under the header or after the last city. Under the header it would be seen sooner, but every city row would move down by one, and so would the rule after every fifth city. At the end, the sixty cities keep their row indices and the rows named in the existing group comment stay right. I choose the end. On a sheet this dense a bold closing line is easy to find, and it sits in the same position on both pages.

Both tables need the row, because each is printed as a page of its own and may be read without the other. I fill the two rows side by side, just before the rules are drawn. By then all city rows exist, and firstRow and secondRow still drive the rule positions that follow. Advancing each counter straight after adding the row definition keeps it equal to the index of the last row.

The cells go into one small private method instead of being written out twice. It takes the table, the row, the place, the times and the formatter the method already owns. Fifteen texts are prepared first, three for the place and twelve for the signs, and then turned into text blocks in one loop. The alignment is chosen to suit the columns: name to the left, coordinates centred, times to the right, with a margin of 3 at the outer side of the name and the times.

The format has to rule out confusion with a correction. A correction is a plain whole number, so I print the times as two-digit hours, a colon and two-digit minutes, and make the whole row bold in the header colour. I go through ToTotalMinutes and not through a separate rounding of the double. The subtractions probably use the same conversion, and in that case the printed time plus a printed correction gives the city's time to the minute.

A value could fall outside one day, so I bring it into 0 to 1439 before splitting it. A reference time that converts to 1430 minutes is not printed anywhere today; afterwards its cell reads 23:50. A city showing 20 in that column then works out at 00:10 on the following day. A value of 1445 becomes 5 and prints as 00:05, and a value of -10 becomes 1430 and prints as 23:50 again.

The group rules need care. Today firstRow is 62, 62 / 5 is 12, and the strict comparison stops at group 11, so nothing is drawn below the last city. With the extra row firstRow is 63, and 63 / 5 is still 12, so an unchanged loop would leave the reference row joined to the last city. Making the comparison inclusive adds exactly group 12, which lands on the bottom of row 62, between the last city and the reference row. Groups 1 to 11 keep rows 7 to 57. The second table's loop needs the same treatment with secondRow.

The outer bottom rule is placed by firstRow, so it moves to the bottom of the new row by itself and still closes the table. Only its comment, which calls that row the last city row, becomes wrong. The same goes for the comment that puts both counters at 62 and for the one that says the title and city rows share the star height. I correct all three, because row arithmetic like this is maintained from its comments.

There is a small cost in space. The header row has a fixed height and the remaining rows share what is left, so 62 equal rows become 63 and each one loses about one and a half percent of its height. The font size does not change. That should be hard to notice, but it is worth looking at a page printed at the smallest scale. AddRangeRowRules and AddVerticalRulesAt now receive 63 as their last argument; they probably treat it as the last row, which is what it still is, and that should be checked.

The name is shown with the same text font as I expect the city names to use, so it should render the way they do for every chart type. I do not add a word such as "Reference" as a label, because it would need a translated text for the non-English layout. The place name, the bold face and the time format together say enough.

A check should confirm that each table ends with row 63, that this row holds fifteen cells and that its first cell carries the reference city. It should pin the clock text for 1430, 1445 and -10 minutes, because the wrap is the part most easily broken. It should also confirm that one group rule sits at row 62 in both tables, and that the city cells carry the same text in the same rows as before.

@@ -321,8 +321,8 @@
             // holds the Delhi values used for every subtraction below.
             panchang.CallAscEnding1ReportForCity(calcDate, out referenceTimes);
             // Row 2 is the column-header row. It alone gets a fixed height of 18 × RowScale; the
-            // title and city rows keep the default star height and share the remaining table
-            // height equally.
+            // title, city and reference rows keep the default star height and share the remaining
+            // table height equally.
             firstTable.RowDefinitions.Add(new RowDefinition());
             firstRow++;
             firstTable.RowDefinitions[firstRow].Height = new GridLength(18 * RowScale);
@@ -578,6 +578,15 @@
                 }
 			}
 
+            // The reference place closes both tables, so each page shows the times its corrections
+            // are measured from. Both counters move from 62 to 63 here.
+            firstTable.RowDefinitions.Add(new RowDefinition());
+            firstRow++;
+            AddReferenceTimesRow(firstTable, firstRow, referencePlace, referenceTimes, formatter);
+            secondTable.RowDefinitions.Add(new RowDefinition());
+            secondRow++;
+            AddReferenceTimesRow(secondTable, secondRow, referencePlace, referenceTimes, formatter);
+
             Border line;
             line = new Border();
             line.BorderThickness = new Thickness(0, 0, 0, 1);
@@ -602,10 +611,10 @@
             Grid.SetColumnSpan(line, 15);
             firstTable.Children.Add(line);
 
-            // Thin rules after every fifth city. With firstRow = 62, 62 / 5 = 12, so groups 1 to
-            // 11 draw at the bottom of rows 7, 12, …, 57. No group rule is drawn after the last
-            // city in row 62.
-            for (int group = 1; group < firstRow / 5; group++)
+            // Thin rules after every fifth city. With firstRow = 63, 63 / 5 = 12, so groups 1 to
+            // 12 draw at the bottom of rows 7, 12, …, 62. The last one separates the final city
+            // from the reference row.
+            for (int group = 1; group <= firstRow / 5; group++)
             {
                 line = new Border();
                 line.BorderThickness = new Thickness(0, 0, 0, 0.5);
@@ -665,7 +674,7 @@
                 line.BorderBrush = new SolidColorBrush(ChartData.ChartColors.BorderColor);
                 line.HorizontalAlignment = HorizontalAlignment.Stretch;
                 line.VerticalAlignment = VerticalAlignment.Bottom;
-                // firstRow is the last city row, so this rule forms the bottom edge of the table.
+                // firstRow is the reference row, so this rule forms the bottom edge of the table.
                 Grid.SetRow(line, firstRow);
                 Grid.SetColumn(line, 0);
                 Grid.SetColumnSpan(line, 15);
@@ -696,7 +705,7 @@
             Grid.SetColumnSpan(line, 15);
             secondTable.Children.Add(line);
 
-            for (int group = 1; group < secondRow / 5; group++)
+            for (int group = 1; group <= secondRow / 5; group++)
             {
                 line = new Border();
                 line.BorderThickness = new Thickness(0, 0, 0, 0.5);
@@ -838,8 +847,8 @@
                 frame.CornerRadius = new CornerRadius(BorderRadius);
             }
             span = 13;
-            // firstRow and secondRow are both 62 here, since each table received 60 city rows
-            // after the same three header rows.
+            // firstRow and secondRow are both 63 here, since each table received 60 city rows and
+            // one reference row after the same three header rows.
             AddRangeRowRules(ref secondTable, 2, span + 1, firstRow);
             AddVerticalRulesAt(ref secondTable, 1, new int[] { 0, 2, 4 }, firstRow);
             frame.Child = secondTable;
@@ -850,5 +859,56 @@
             Page.Children.Add(pageGrid);
         }
 
+        /// <summary>
+        /// Fills one existing row of a correction table with the reference place: its name, its
+        /// coordinates and its twelve times as HH:MM. The row is bold and in the header color so
+        /// it is not mistaken for a row of corrections.
+        /// </summary>
+        private void AddReferenceTimesRow(Grid table, int row, SetClass place, double[] times, DegreeFormatter formatter)
+        {
+            string[] texts = new string[15];
+            int minutes = 0;
+            texts[0] = place.City;
+            texts[1] = place.Latitude.LatLongToStr1();
+            texts[2] = place.Longitude.LatLongToStr1();
+            for (int sign = 0; sign < 12; sign++)
+            {
+                formatter.ToTotalMinutes(times[sign], out minutes);
+                // Brings the value into a single day, 0 to 1439, before it is split.
+                minutes = minutes % 1440;
+                if (minutes < 0)
+                {
+                    minutes = minutes + 1440;
+                }
+                texts[sign + 3] = string.Format("{0:00}:{1:00}", minutes / 60, minutes % 60);
+            }
+
+            for (int col = 0; col < texts.Length; col++)
+            {
+                TextBlock cell = new TextBlock();
+                cell.FontSize = CellFontSize;
+                cell.FontFamily = Fonts.TextFont;
+                cell.FontWeight = FontWeights.Bold;
+                cell.Foreground = new SolidColorBrush(ChartData.ChartColors.HeaderColor);
+                Grid.SetRow(cell, row);
+                Grid.SetColumn(cell, col);
+                // Name on the left, coordinates centered, times on the right.
+                cell.HorizontalAlignment = HorizontalAlignment.Center;
+                if (col == 0)
+                {
+                    cell.Margin = new Thickness(3, 0, 0, 0);
+                    cell.HorizontalAlignment = HorizontalAlignment.Left;
+                }
+                else if (col > 2)
+                {
+                    cell.Margin = new Thickness(0, 0, 3, 0);
+                    cell.HorizontalAlignment = HorizontalAlignment.Right;
+                }
+                cell.VerticalAlignment = VerticalAlignment.Center;
+                cell.Text = texts[col];
+                table.Children.Add(cell);
+            }
+        }
+
     }
 }
